The tests never decode what the encoder itself produces for a full station name made of controller, interface and IO-system. Encoding with all three labels is checked only against an expected string. Decoding is checked only on a hand-written name whose middle label is the plain "if". An escaped interface label, or an escape rule that the decoder reverses differently in the second or third label, is therefore never exercised end to end. The tests should show that a full three-label name survives encoding and decoding back to its lower-case text, for several escaping rules.

The suite covers the converter in two halves that never meet for a full name. `Encode_ControllerInterfaceAndIOSystem` encodes "PLC_1", "PROFINET interface_1" and "PROFINET IO-System" and compares the result with a literal. `Decode_ControllerName` decodes "plcxb1d0ed.if.profinetxaio-system" plus the CRC. Its middle label "if" needs no escaping. `Encode_EscapesByTable_AndDecodeRestores` does a real round trip, but only for a controller name with null interface and IO-system. So no test feeds a three-label encoder result back into the decoder. None proves that an escaped interface label such as "profinetxainterfacexb1" comes back as "profinet interface_1".

The header comment already claims that decoding must restore the lower-case name, so this gap is a missing case, not a new rule. What I want is a theory over complete station names. Each case encodes all three parts, decodes the result, and expects the dotted, lower-cased input. For the first case that is "plc_1.profinet interface_1.profinet io-system". The encoded form is "plcxb1d0ed.profinetxainterfacexb1.profinetxaio-system" followed by `Crc("profinetxaio-system")`.

I keep the cases in a `TheoryData` next to `s_EncodeErrors`. That matches how the file already feeds multi-argument theories, and the test reads them through `MemberData` with the same `DisableDiscoveryEnumeration` setting. I considered extending `Decode_ControllerName` with more literals. But hand-writing escaped names and CRCs would only test the decoder against my own reading of the escape table. The point here is that encoder and decoder agree.

Choosing the cases needs care. The escaping theory shows that a name needing no escaping gets no CRC, and that decoding it then reports `InvalidCrc`. So the controller and IO-system parts must each need at least one escape, or the expected `NoError` would not hold. The interface label gets no CRC of its own, so a plain interface such as "if" is fine there. I use three cases. The first is the existing one with spaces and an underscore. The second is "1plc", "if" and "-io-", which covers the leading-digit and hyphen rules. The third is "PLC_1", "port-001" and "Müller_1", which covers the "port-" prefix rule in the middle label and a non-ASCII IO-system label that turns into an xn-- label. I leave out null interface or IO-system parts. With only two labels, the decoder probably has to guess which label is which, and that is not what this test is about.

I also want a structural check that needs no literals. The controller label should come out the same whether or not other labels follow it. So each case first encodes the controller alone and then asserts that the full name starts with that text plus a dot. For "PLC_1" that prefix is "plcxb1d0ed.", which agrees with the literal in the existing encode test. The IDNA step works per label, so an xn-- IO-system label does not disturb the ASCII controller prefix.

The expected name is built with `string.Join(".", ...)` and `ToLower(CultureInfo.CurrentCulture)`. That is the same lower-casing the escaping theory uses, so "Müller_1" becomes "müller_1" consistently. The test depends only on the `Encode` helper, `PnNameConverter.DecodePnNameOfStation` and `Assert.StartsWith`, which xUnit provides. No new import is needed.

One thing still has to be checked when it runs. The decoder probably unescapes every label, middle ones included, since `Decode_ControllerName` documents "if" as passing through, not as being skipped. If "xport-001" in the middle position does not come back as "port-001", the test will expose a real asymmetry, which is exactly its purpose.

Finally, the file header and the class summary describe which behaviours the suite covers. I extend both to mention that full three-label names are round-tripped, so the comments stay accurate.

@@ -3,7 +3,8 @@
  * uses for its suffixes. The Crc and Encode helpers build expected values: Crc recomputes the
  * suffix for an escaped name, and Encode reads the text back out of the converter's StringBuilder.
  * Successful encodes lower-case and escape each label and append a CRC to the escaped controller
- * and IO-system labels. Decoding must restore the lower-case name. Error cases check both the
+ * and IO-system labels. Decoding must restore the lower-case name, also for a full name of
+ * controller, interface and IO-system encoded by the converter itself. Error cases check both the
  * returned status and what is left in the output or out parameter.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Tests of PnNameConverter and CrcUtilities; expected names follow the escape table, CRCs come from CrcUtilities.
+    /// Full three-label names are also encoded and decoded back to check that both directions agree.
     /// </summary>
     public class PortServicesTests
     {
@@ -40,6 +42,17 @@
         };
 
         /// <summary>
+        /// Full station names for the round trip: controller, interface and IO-system name. The
+        /// controller and IO-system names each need escaping so that both carry a CRC.
+        /// </summary>
+        public static readonly TheoryData<string, string, string> s_RoundTripNames = new TheoryData<string, string, string>
+        {
+            { "PLC_1", "PROFINET interface_1", "PROFINET IO-System" },
+            { "1plc", "if", "-io-" },
+            { "PLC_1", "port-001", "Müller_1" },
+        };
+
+        /// <summary>
         /// The CRC suffix of an escaped name: CRC-16 over its UTF-8 bytes, four lower-case hex digits.
         /// </summary>
         private static string Crc(string escapedName)
@@ -91,6 +104,23 @@
             // A plain middle label such as "if" passes through unchanged.
             Assert.Equal(Status.NoError, PnNameConverter.DecodePnNameOfStation("plcxb1d0ed.if.profinetxaio-system" + Crc("profinetxaio-system"), out name));
             Assert.Equal("plc_1.if.profinet io-system", name);
+        }
+
+        [Theory]
+        [MemberData(nameof(s_RoundTripNames), DisableDiscoveryEnumeration = true)]
+        public void EncodeThenDecode_AllThreeLabels_RestoresLowerCaseName(string cpuOrHeadName, string interfaceName, string ioSystemName)
+        {
+            // Decoding gives back the dotted, lower-cased names, escaped middle label included.
+            string expectedName = string.Join(".", cpuOrHeadName, interfaceName, ioSystemName).ToLower(CultureInfo.CurrentCulture);
+            string controllerOnly;
+            Assert.Equal(Status.NoError, Encode(cpuOrHeadName, null, null, out controllerOnly));
+            string dnsName;
+            Assert.Equal(Status.NoError, Encode(cpuOrHeadName, interfaceName, ioSystemName, out dnsName));
+            // The controller label is the same whether or not the other labels follow it.
+            Assert.StartsWith(controllerOnly + ".", dnsName);
+            string name;
+            Assert.Equal(Status.NoError, PnNameConverter.DecodePnNameOfStation(dnsName, out name));
+            Assert.Equal(expectedName, name);
         }
 
         /// <summary>
